Mapping a SkinTable mission type to its value in GameInfo is split over two structures. Some types are answered by a switch, others by a sparse name table padded with nulls where the switch takes over. A bounds check protects only the table. The stat names are also typed out again in Awake, and the "STAT_" key is built in two places. Adding or checking a mission type means reading both structures and keeping slot numbers aligned by hand. I want one place that lists every mission type in order. Every type must return exactly what it returns today, and all stored PlayerPrefs keys must stay the same.

Today GetAchieveGameStat(int) works in two stages. First a switch handles types 1, 3, 7 and 6. Type 1 returns BestScore, types 3 and 7 return GameLogic's challenge clear count with false and true, and type 6 returns the skin unlock count. Any other type falls through to a check that returns 0 when type is at most 0 or at least statNames.Length. Only after that check is the static statNames array indexed, and its name is passed to GetAchieveGameStat(string). The array is { null, null, "PLAYGAMES", null, "PLAYDAYS", "REVIVE", null, null, "RACECLEAR" }, so slots 2, 4, 5 and 8 carry names and the other slots are null placeholders.

This layout is fragile. The null slots exist only to keep the indices aligned with the switch cases. Nothing connects slot 3's null to "case 3" except the reader's care. When a new mission type arrives, someone has to decide which of the two structures it goes in. If it goes in the table, every preceding slot has to be counted again. If a name is ever put in a slot that the switch also handles, the switch quietly wins and the table entry becomes dead data. The order of the switch cases (1, 3, 7, 6) doesn't follow the type numbers either, so checking that types 1 through 8 are each covered once means jumping between the two structures.

The stat names also appear twice. Awake counts play days with IncreaseGameStat("PLAYDAYS", 1), and statNames holds "PLAYDAYS" again in slot 4. If either spelling drifts, the mission reads a key that nothing writes, and no error ever shows. The "STAT_" prefix is built twice as well, once in IncreaseGameStat and once in GetAchieveGameStat(string).

My plan is to fold everything into a single switch ordered by type. Cases 1 to 8 each return their value directly. The four named stats go through GetAchieveGameStat(string) with named constants, and a default case returns 0. Then the whole mapping reads top to bottom in one place. The bounds check becomes unnecessary, because the default case covers 0, negative values and anything above 8 in one branch.

The code suggests another approach: push everything into the table instead, using an array of Func<int> delegates indexed by type. That would remove the switch, but the delegates need `this` for BestScore and the stat reads, so the array can't be a static or field initializer. It would need lazy construction or an Awake hook, and I don't want to depend on Awake ordering for a MonoSingleton that other code reaches through Instance. It would also keep the padding null at index 0 and the bounds check. With only eight fixed types, a switch is the plainest form that lists them in order.

For the names, I'm adding private constants for the stat prefix, the four stat names the missions read, and the "LASTDAY" key used in Awake. Their values are exactly the current literals, "STAT_", "PLAYGAMES", "PLAYDAYS", "REVIVE", "RACECLEAR" and "LASTDAY", so existing saved data keeps being read and written under the same keys. That matters because PlayerPrefs holds player progress, and any rename here would reset those counters. The constants are private, and GetAchieveGameStat(string) and IncreaseGameStat still take plain strings, so code elsewhere that passes literal stat names keeps compiling and hits the same keys.

A small static StatKey helper will build the prefixed key, and both IncreaseGameStat and GetAchieveGameStat(string) will use it. IncreaseGameStat keeps its current shape: it reads the current value through GetAchieveGameStat(name), adds value, and writes the result back. The read and write use the same key, as they do today.

Now the values, checked against the current lines. For type 4, the switch has no case 4, so the code reaches the bounds check. 4 is greater than 0 and less than 9, and statNames[4] is "PLAYDAYS", so it reads PlayerPrefs "STAT_PLAYDAYS" with default 0. Under the new switch, case 4 calls GetAchieveGameStat(StatPlayDays), which reads the same key. For type 9, the current code falls through the switch, and 9 >= statNames.Length (9), so it returns 0. The new code hits default and returns 0. Type 0 and negative types return 0 through the `type <= 0` check today and through default afterwards. Types 1, 3, 6 and 7 move only in their position within the switch, and their return expressions stay identical.

One subtle point is evaluation order. Today the switch runs before the bounds check, so types 3, 6 and 7 never touch statNames. In the new code nothing indexes an array, so there is no out-of-range path left for any int. GameLogic.Instance and SkinManager.Instance are still reached only for types 3, 6 and 7, exactly as now, so no singleton gets created earlier than before for other mission types.

The header comment at the top of the class says that GetAchieveGameStat(int) answers a SkinTable mission type with the matching record or stat, and that type 0 gives 0. That stays true. The summary comment on statNames goes away with the array, and I'll write a short comment on the constants explaining that stats are stored under the prefix plus the name, so the key format is documented where it's defined.

Not everything changes. The PlayerPrefs-backed properties (UseVibrate, BestScore, BestTrack, Star, RacePlayCount) each repeat a get/set pair, but every one has a distinct key, and they're public members that other scripts read and assign, for example when a run ends and the best score and star total are updated. Wrapping them in helpers wouldn't remove real logic, so they stay as they are. PlayCount, Score, popupList and AddPopup have nothing to do with this mapping either.

A test should pin down the mapping itself. With PlayerPrefs cleared, GetAchieveGameStat(0), GetAchieveGameStat(-1) and GetAchieveGameStat(9) should all return 0. After IncreaseGameStat("PLAYGAMES", 3), type 2 should return 3. After IncreaseGameStat("REVIVE", 2) and IncreaseGameStat("RACECLEAR", 5), types 5 and 8 should return 2 and 5. Setting BestScore to 120 should make type 1 return 120. A test should also check that Awake's day counter and type 4 agree. After forcing "LASTDAY" to a stale value and running Awake, type 4 should be one higher than before, which confirms that the writer and the reader share a key.

@@ -17,19 +17,22 @@
 
 	public int Score = 0;
 
-	/// <summary>
-	/// Stat names by mission type; the types with no name are answered from other records.
-	/// </summary>
-	static string[] statNames = { null, null, "PLAYGAMES", null, "PLAYDAYS", "REVIVE", null, null, "RACECLEAR" };
+	// PlayerPrefs keys. Each stat is stored under StatPrefix followed by its name.
+	const string StatPrefix = "STAT_";
+	const string StatPlayGames = "PLAYGAMES";
+	const string StatPlayDays = "PLAYDAYS";
+	const string StatRevive = "REVIVE";
+	const string StatRaceClear = "RACECLEAR";
+	const string LastDayKey = "LASTDAY";
 
 	void Awake()
 	{
 		// Counts each calendar day on which the game is started.
 		int today = (int)(DateTime.Now.Date - DateTime.MinValue).TotalDays;
-		if (PlayerPrefs.GetInt("LASTDAY", 0) != today)
+		if (PlayerPrefs.GetInt(LastDayKey, 0) != today)
 		{
-			PlayerPrefs.SetInt("LASTDAY", today);
-			IncreaseGameStat("PLAYDAYS", 1);
+			PlayerPrefs.SetInt(LastDayKey, today);
+			IncreaseGameStat(StatPlayDays, 1);
 		}
 	}
 
@@ -68,35 +71,45 @@
 		Score += score;
 	}
 
+	static string StatKey(string name)
+	{
+		return StatPrefix + name;
+	}
+
 	public void IncreaseGameStat(string name, int value)
 	{
-		PlayerPrefs.SetInt("STAT_" + name, GetAchieveGameStat(name) + value);
+		PlayerPrefs.SetInt(StatKey(name), GetAchieveGameStat(name) + value);
 	}
 
 	public int GetAchieveGameStat(string name)
 	{
-		return PlayerPrefs.GetInt("STAT_" + name, 0);
+		return PlayerPrefs.GetInt(StatKey(name), 0);
 	}
 
 	public int GetAchieveGameStat(int type)
 	{
+		// One case per SkinTable mission type, in type order; unknown types give 0.
 		switch (type)
 		{
 			case 1:
 				return BestScore;
+			case 2:
+				return GetAchieveGameStat(StatPlayGames);
 			case 3:
 				return GameLogic.Instance.GetChallengeClearCount(false);
+			case 4:
+				return GetAchieveGameStat(StatPlayDays);
+			case 5:
+				return GetAchieveGameStat(StatRevive);
+			case 6:
+				return SkinManager.Instance.GetUnlockedCount();
 			case 7:
 				return GameLogic.Instance.GetChallengeClearCount(true);
-			case 6:
-				return SkinManager.Instance.GetUnlockedCount();
+			case 8:
+				return GetAchieveGameStat(StatRaceClear);
+			default:
+				return 0;
 		}
-
-		if (type <= 0 || type >= statNames.Length)
-		{
-			return 0;
-		}
-		return GetAchieveGameStat(statNames[type]);
 	}
 
 	public void AddPopup(MsgBox box)
